The glow settings enums carry their meaning in their numeric values, but nothing in the settings file turns that into usable numbers. Resolution and DownsampleResolution values are the factors that divide a texture size, so callers have to cast and divide by hand. On tiny targets that division can reach zero. BlendMode and DownsampleBlendMode share two members under different types, and there is no direct way to convert between them. Wanted: ready-made conversions that give a divisor, a scaled size of at least one pixel, and a matching blend mode in either direction, with the enum docs saying how the values are meant to be read.

The file defines five small enums in the Glow11 namespace and no behaviour at all. Several of them give explicit numeric values that are not arbitrary. Resolution uses Full = 1, Half = 2 and Quarter = 4, and DownsampleResolution uses Half = 2 and Quarter = 4. Those numbers are plainly the factors by which a texture dimension is divided. Nothing says so, though, and nothing uses them that way. Every caller that wants a render texture size has to know the convention, cast the enum to int and divide.

That hand division has a sharp edge. Integer division of a small size by a larger factor truncates to zero. For example, Resolution.Quarter applied to a 2-pixel dimension gives 2 / 4 = 0, and a zero-sized render texture is not valid. With Resolution.Half and 1920 the result is a sensible 960. It is the small and odd sizes, such as a minimised window or a tiny preview camera, that fall through. A helper that divides and then clamps to at least one pixel removes that trap in one place, instead of each caller having to remember it.

The blend enums have a similar awkwardness. BlendMode and DownsampleBlendMode both declare Additive = 0 and Screen = 1, and DownsampleBlendMode adds Max = 100. Code that holds one and needs the other has to cast through int. That happens to work for the shared members, but it silently produces an undefined BlendMode for Max. The doc comment on Max already states that it is equivalent to Screen blend mode on the first pass, so there is a documented, natural answer for the reverse direction. Going forward, from BlendMode to DownsampleBlendMode, is a straight one-to-one mapping.

I want these conversions to live next to the enums, as extension methods in a static class at the end of the same namespace. Enums cannot carry methods themselves, and extension methods let callers write resolution.GetScaledSize(width) without any new import, because they are already in Glow11. I considered encoding the divisors differently, for example with attributes or a lookup table. The enum values already are the divisors, and changing them would alter anything serialised from them, so the values stay exactly as they are and the helpers just read them.

The divisor helpers, one overload for Resolution and one for DownsampleResolution, cast to int and pass the value through a small private check. An enum can hold any int through a cast, so a Resolution of 0 or a negative value is representable. Dividing by it would either throw a DivideByZeroException deep inside size arithmetic or return nonsense. It is better to fail at the conversion with an ArgumentOutOfRangeException that names the parameter and shows the offending value. Values of 1 or more pass through untouched, so an unlisted but positive divisor such as 8, cast in by a caller, still works. That is a deliberate leniency, since the meaning of the number is unambiguous.

The scaled-size helpers divide the given size by the divisor and wrap the result in Mathf.Max(1, …). Mathf is already available through the existing UnityEngine import. Under the new lines Quarter with 2 gives 1 instead of 0, Quarter with 1921 gives 480 (truncation as before), and Half with 1920 still gives 960. A size of 0 or a negative size passed in also comes back as 1. That is the only sane texture dimension and is consistent with the "at least one pixel" promise.

For the blend conversions, both directions use switch statements over the declared members rather than int casts. That way an undefined value fails loudly with ArgumentOutOfRangeException instead of producing another undefined value. ToDownsampleBlendMode maps Additive to Additive and Screen to Screen. ToBlendMode maps Additive and Screen the same way and maps Max to Screen, exactly as the existing comment on Max describes. I also add an IsDownsampleOnly check that is true only for Max. The Max comment says that mode can only be used when downsampling, and a caller validating a configuration otherwise has to hard-code that rule.

The exceptions need System, which the file does not import yet, so `using System;` goes above the existing `using UnityEngine;`. ArgumentOutOfRangeException with the (paramName, actualValue, message) constructor is part of the standard library, and nothing else new is referenced.

The doc comments have to carry the convention too, or the helpers will be found only by accident. I add a remarks element to Resolution and DownsampleResolution saying the numeric value is the divisor and pointing to the scaled-size helper. BlendMode gets a remark about converting to the downsample mode. The Max member's comment gets one more sentence saying that converting it to a BlendMode yields Screen. That sentence is the same fact the comment already states, phrased for the new conversion, so it does not contradict anything there. BlurMode is left alone: its values 0, 5, 10 and 100 are not divisors or shared members, and nothing here needs converting.

Nothing existing changes shape. No enum member is renamed, renumbered or removed, so serialised settings and inspector fields that store these values read back identically. No code elsewhere uses these types by name today, so there are no callers to keep compiling beyond the enum names themselves, which stay.

One edge case worth noting is the naming of the parameter in the exception. Both divisor overloads report "resolution", which matches their parameter name. The blend conversions report "mode". Another is that GetScaledSize takes a single dimension rather than a width and height pair. Callers scale width and height separately, so that keeps the helpers free of any vector type and lets each axis clamp independently. A 3×1 target at Quarter becomes 1×1, not 0×0.

A test should pin down Quarter with 2 giving 1, Half with 1920 giving 960, and Full leaving any positive size unchanged. A Resolution cast from 0 should throw ArgumentOutOfRangeException from GetDivisor. The blend round trip should hold for Additive and Screen in both directions, Max should convert to Screen, and IsDownsampleOnly should be true for Max and false for the other two. A BlendMode cast from 7 should throw in ToDownsampleBlendMode rather than return an undefined value.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Glow11
@@ -5,6 +6,9 @@
     /// <summary>
     /// Glow11: Blend mode. Please refer to the documentation for each setting.
     /// </summary>
+    /// <remarks>
+    /// Use Glow11SettingsExtensions.ToDownsampleBlendMode to get the matching DownsampleBlendMode.
+    /// </remarks>
     /// <namespace>Glow11</namespace>
     public enum BlendMode 
     {
@@ -22,6 +26,10 @@
     /// <summary>
     /// Glow11: Resolution. Please refer to the documentation for each setting.
     /// </summary>
+    /// <remarks>
+    /// The numeric value is the divisor applied to the screen size.
+    /// Use Glow11SettingsExtensions.GetScaledSize to get a texture dimension of at least one pixel.
+    /// </remarks>
     /// <namespace>Glow11</namespace>
     public enum Resolution 
     {
@@ -71,6 +79,10 @@
     /// <summary>
     /// Glow11: Downsample Texture Resolution. Please refer to the documentation for each setting.
     /// </summary>
+    /// <remarks>
+    /// The numeric value is the divisor applied to the source texture size.
+    /// Use Glow11SettingsExtensions.GetScaledSize to get a texture dimension of at least one pixel.
+    /// </remarks>
     /// <namespace>Glow11</namespace>
     public enum DownsampleResolution
     {
@@ -104,7 +116,88 @@
         /// Setting this to this mode will use the maximum value of the RGB color channels for glowing.
         /// This is equivalent to Screen blend mode on the first pass.
         /// This mode can only be used when downsampling.
+        /// Converting it to a BlendMode yields Screen.
         /// </summary>
         Max = 100
     }
+
+    /// <summary>
+    /// Glow11: Helpers for reading the values the settings enums stand for.
+    /// </summary>
+    /// <namespace>Glow11</namespace>
+    public static class Glow11SettingsExtensions
+    {
+        /// <summary>
+        /// Returns the factor by which the screen size is divided for the given resolution.
+        /// </summary>
+        public static int GetDivisor(this Resolution resolution)
+        {
+            return CheckDivisor((int)resolution, "resolution");
+        }
+
+        /// <summary>
+        /// Returns the factor by which the source size is divided for the given downsample resolution.
+        /// </summary>
+        public static int GetDivisor(this DownsampleResolution resolution)
+        {
+            return CheckDivisor((int)resolution, "resolution");
+        }
+
+        /// <summary>
+        /// Returns one texture dimension scaled by the given resolution, never less than one pixel.
+        /// </summary>
+        public static int GetScaledSize(this Resolution resolution, int size)
+        {
+            return Mathf.Max(1, size / resolution.GetDivisor());
+        }
+
+        /// <summary>
+        /// Returns one texture dimension scaled by the given downsample resolution, never less than one pixel.
+        /// </summary>
+        public static int GetScaledSize(this DownsampleResolution resolution, int size)
+        {
+            return Mathf.Max(1, size / resolution.GetDivisor());
+        }
+
+        /// <summary>
+        /// Returns the downsample blend mode matching the given blend mode.
+        /// </summary>
+        public static DownsampleBlendMode ToDownsampleBlendMode(this BlendMode mode)
+        {
+            switch (mode) {
+                case BlendMode.Additive: return DownsampleBlendMode.Additive;
+                case BlendMode.Screen: return DownsampleBlendMode.Screen;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "Unknown blend mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the blend mode matching the given downsample blend mode. Max yields Screen.
+        /// </summary>
+        public static BlendMode ToBlendMode(this DownsampleBlendMode mode)
+        {
+            switch (mode) {
+                case DownsampleBlendMode.Additive: return BlendMode.Additive;
+                case DownsampleBlendMode.Screen: return BlendMode.Screen;
+                case DownsampleBlendMode.Max: return BlendMode.Screen;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "Unknown downsample blend mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given mode can only be used when downsampling.
+        /// </summary>
+        public static bool IsDownsampleOnly(this DownsampleBlendMode mode)
+        {
+            return mode == DownsampleBlendMode.Max;
+        }
+
+        private static int CheckDivisor(int divisor, string paramName)
+        {
+            if (divisor < 1) {
+                throw new ArgumentOutOfRangeException(paramName, divisor, "Resolution divisor must be at least 1.");
+            }
+            return divisor;
+        }
+    }
 }
